The toggle switch can only be operated with the mouse. It never shows that it has focus, and pressing Space on it does nothing, so keyboard-only users cannot change it. Screen readers probably see it as a generic control with no on/off state. They cannot read it or flip it. The switch should behave like a check box: take focus when clicked or tabbed to, draw the usual focus cue, and toggle on Space. It should also report its real checked state, a name and a default action to assistive technology. Mouse behaviour and CheckedChanged must stay as they are.

Today the switch changes state in exactly three places: the click handlers for the control itself and for its two labels. Each one runs Checked = !mChecked. The Checked setter swaps the background picture and raises CheckedChanged when the value really changes. Nothing in the class reacts to the keyboard or to focus, and nothing describes the control to accessibility clients. For a control whose whole job is to be an on/off input, that is a real gap. The panel that uses it for output state and direction bits cannot be driven without a mouse.

The cause is plain. A UserControl gets the keyboard events, but nothing here overrides OnKeyDown or OnKeyUp. The base class only passes them on to outside subscribers. There is also no paint override, so even when the control holds focus there is no visual cue. The accessible object is the default one from Control, which probably reports a client or pane role and never the Checked flag, because it knows nothing about mChecked.

I want check box semantics, because users already know them. Space toggles, Enter and the arrow keys keep their normal dialog meaning, a dotted focus rectangle appears when focus cues are on, and the accessible role is CheckButton with the Checked state bit. I do not want Enter to toggle. Enter usually belongs to the form's accept button, and taking it would change how existing forms behave.

For the keystroke I follow the check box pattern: arm on key down and act on key up. OnKeyDown sets a new flag, mSpacePressed, when Space arrives without Alt or Control and no earlier handler has marked the event handled. OnKeyUp acts only if that flag is set, clearing it before it toggles. This handles auto-repeat, since holding Space sends many key downs but only one key up, so the switch flips once. It also covers Space pressed on another control with focus then moving here. The key up arrives without the flag, so nothing happens. OnLostFocus also clears the flag, so a half-finished press cannot fire later. Alt+Space is excluded so the system menu still opens.

The keyboard path assigns Checked = !mChecked, just like the click handlers. All the existing logic stays in one place: the picture choice, InvertState, the key-over-index rule and the raising of CheckedChanged after the state is stored. I considered sending keystrokes through the click handlers, but those are event handlers with sender arguments. Calling them by hand would be clumsy and would also move focus for no reason.

For the mouse path I add a small private helper that the three click handlers call instead of assigning Checked themselves. It first moves focus to the switch when the switch can take it and does not already have it, then toggles. Without this, a user who clicks the switch and then presses Space would send the key to whatever control had focus before. The labels are child controls, probably not selectable, so clicking a label would never focus the switch unless we do it ourselves. The original comment on each handler stays as it is.

The constructor sets ControlStyles.Selectable explicitly, so the control is sure to be a focus target even though it contains labels. It also sets ResizeRedraw, so the focus rectangle is drawn again at the new size when the switch is resized, not left partly stale. Selectable is probably on already by default for controls. Setting it again costs nothing and makes the intent clear. I do not touch TabStop, because the designer of the switch or of the host panel may set it, and I do not want to override that.

The focus cue is drawn in OnPaint after base.OnPaint. The background picture is painted in the background pass, so the rectangle lands on top of it. I draw it only when the control is Focused and ShowFocusCues is true. That follows the user's Windows setting, so cues only appear after keyboard navigation, like other controls. The rectangle is the client area shrunk by one pixel, which needs System.Drawing for the Rectangle type, so I add that using. OnGotFocus, OnLostFocus and OnChangeUICues each call Invalidate, so the cue appears and goes away at the right moments.

For accessibility I override CreateAccessibilityInstance and return a private nested class derived from ControlAccessibleObject. Its Role honours an explicit AccessibleRole set on the control and otherwise reports CheckButton. Its State adds AccessibleStates.Checked when the switch is checked. I use the real Checked value, not the inverted picture. That matches the existing comment that InvertState only swaps which picture is shown. Its Name falls back to the text of whichever label matches the current state when no accessible name is set. DefaultAction reads "Toggle" unless the control gives a description, and DoDefaultAction flips Checked when the control is enabled. It does not move focus, because assistive technology may invoke it without wanting to move the caret.

Clients only learn of a flip if we tell them, so the Checked setter now calls AccessibilityNotifyClients for StateChange and NameChange inside the existing if (changed) block, just before PostCheckedChanged. NameChange belongs there because the fallback name depends on the state. Both calls sit inside the changed branch. The property setters that reassign the current state to redraw the picture therefore still stay silent, as before, and CheckedChanged is still raised once per real change, after the picture is updated.

An example. Start with mChecked false, InvertState false and a two-image list. Today, focusing the switch by Tab and pressing Space leaves mChecked false, the picture unchanged and no CheckedChanged. With the new code, the key down sets mSpacePressed to true and the key up sets Checked to true. The flag is cleared, the checked picture is shown, StateChange and NameChange go out and CheckedChanged fires once. Holding Space for a second gives many key downs, one key up and still one toggle. A second example: InvertState true and mChecked true. The picture shown is the unchecked one, but the accessible State still includes Checked and the name is the CheckedText, because both follow the real state.

The edge cases I checked are these. A disabled control cannot take focus, so neither the keyboard path nor DoDefaultAction acts, and the latter checks Enabled explicitly. If a host handler on KeyDown marks Space as handled, the switch does not arm, because the check comes after base.OnKeyDown. CanFocus guards the Focus call, so clicking while the switch sits on a hidden or disabled parent does not throw. The lines that build the switch in the panel designer and declare it as a field are not affected, since no public member changes name or signature.

A test should pin down the following. One key down and key up of Space toggles exactly once and raises CheckedChanged once. A key up without a prior key down does nothing. Alt+Space does nothing. Losing focus between key down and key up cancels the toggle. The accessible State carries Checked only when Checked is true, whatever InvertState is. DoDefaultAction flips the value and raises the event. A click on a label leaves the switch focused.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -22,10 +23,15 @@
 	string mCheckedImageKey = "";
 	string mUnCheckedImageKey = "";
 	bool mInvertState = false;
+	bool mSpacePressed = false;   //Set while Space is held down on the switch, so the toggle happens on release
 
 	public ToggleSwitch()
     {
 		InitializeComponent();
+		// Make sure the switch itself can hold focus (its labels cannot), so it can be driven from the keyboard,
+		// and repaint on resize so the focus cue follows the new size.
+		SetStyle(ControlStyles.Selectable, true);
+		SetStyle(ControlStyles.ResizeRedraw, true);
 	}
 
 	public System.Windows.Forms.ImageList ImageList
@@ -140,6 +146,9 @@
 			//If the state changed then post a message out
 			if (changed)
 			{
+				// Let accessibility clients know the switch flipped; the fallback name follows the state too.
+				AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+				AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
 				// Raised after the state and picture are updated, so handlers see the new value.
 				PostCheckedChanged();
 			}
@@ -155,6 +164,39 @@
 		}
 	}
 
+	// Used by the mouse paths: a click also moves the focus here, so Space then acts on the switch just clicked.
+	private void ToggleFromUser()
+	{
+		if (CanFocus && !Focused)
+		{
+			Focus();
+		}
+		Checked = !mChecked;
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		// Arm on key down and toggle on key up, like a check box; Alt+Space is left for the system menu.
+		if (!e.Handled && e.KeyCode == Keys.Space && !e.Alt && !e.Control)
+		{
+			mSpacePressed = true;
+			e.Handled = true;
+		}
+	}
+
+	protected override void OnKeyUp(KeyEventArgs e)
+	{
+		base.OnKeyUp(e);
+		// Auto-repeat sends many key downs but one key up, so holding Space toggles only once.
+		if (e.KeyCode == Keys.Space && mSpacePressed)
+		{
+			mSpacePressed = false;
+			e.Handled = true;
+			Checked = !mChecked;
+		}
+	}
+
 	public string CheckedText
 	{
 		get { return lblChecked.Text; }
@@ -168,16 +210,116 @@
 
 	private void ToggleSwitch_Click(object sender, EventArgs e)
 	{
-		Checked = !mChecked;   //Toggle state when we recieve a click event
+		ToggleFromUser();   //Toggle state when we recieve a click event
 	}
 
 	private void lblChecked_Click(object sender, EventArgs e)
 	{
-		Checked = !mChecked;   //Toggle state when we recieve a click event
+		ToggleFromUser();   //Toggle state when we recieve a click event
 	}
 
 	private void lblUnchecked_Click(object sender, EventArgs e)
 	{
-		Checked = !mChecked;   //Toggle state when we recieve a click event
+		ToggleFromUser();   //Toggle state when we recieve a click event
+	}
+
+	protected override void OnGotFocus(EventArgs e)
+	{
+		base.OnGotFocus(e);
+		Invalidate();
+	}
+
+	protected override void OnLostFocus(EventArgs e)
+	{
+		base.OnLostFocus(e);
+		// A Space released after focus has gone must not toggle this switch.
+		mSpacePressed = false;
+		Invalidate();
+	}
+
+	protected override void OnChangeUICues(UICuesEventArgs e)
+	{
+		base.OnChangeUICues(e);
+		Invalidate();
+	}
+
+	protected override void OnPaint(PaintEventArgs e)
+	{
+		base.OnPaint(e);
+		// The background picture is painted first, so the focus cue lands on top of it.
+		if (Focused && ShowFocusCues)
+		{
+			Rectangle focusRect = ClientRectangle;
+			focusRect.Inflate(-1, -1);
+			ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+		}
+	}
+
+	protected override AccessibleObject CreateAccessibilityInstance()
+	{
+		return new ToggleSwitchAccessibleObject(this);
+	}
+
+	// Describes the switch as a check button; the reported state is the real Checked value, not the inverted picture.
+	private class ToggleSwitchAccessibleObject : ControlAccessibleObject
+	{
+		private readonly ToggleSwitch mOwner;
+
+		public ToggleSwitchAccessibleObject(ToggleSwitch owner) : base(owner)
+		{
+			mOwner = owner;
+		}
+
+		public override AccessibleRole Role
+		{
+			get
+			{
+				AccessibleRole role = mOwner.AccessibleRole;
+				return role != AccessibleRole.Default ? role : AccessibleRole.CheckButton;
+			}
+		}
+
+		public override AccessibleStates State
+		{
+			get
+			{
+				AccessibleStates state = base.State;
+				if (mOwner.Checked)
+				{
+					state |= AccessibleStates.Checked;
+				}
+				return state;
+			}
+		}
+
+		public override string Name
+		{
+			get
+			{
+				string name = base.Name;
+				if (!string.IsNullOrEmpty(name))
+				{
+					return name;
+				}
+				return mOwner.Checked ? mOwner.CheckedText : mOwner.UnCheckedText;
+			}
+		}
+
+		public override string DefaultAction
+		{
+			get
+			{
+				string action = mOwner.AccessibleDefaultActionDescription;
+				return string.IsNullOrEmpty(action) ? "Toggle" : action;
+			}
+		}
+
+		public override void DoDefaultAction()
+		{
+			if (mOwner.Enabled)
+			{
+				mOwner.Checked = !mOwner.Checked;
+			}
+		}
 	}
 }
